The CFSE mapping spells out its address lines by hand in every block, and the copies no longer agree. Location rows leave the city line blank when there is no city, while the regional office, company, changed-address, agent and employer blocks print a stray " , ". A missing urbanization or zip also leaves dangling spaces or commas. The five administrator slots are five copies as well. Every address block should follow one rule: no city means an empty city line, and blank parts disappear with their separators. Complete addresses, field names and administrator values must stay as they are.

The form prints the same two address lines in many places: a street line made of street and urbanization, and a city line made of city, state and zip. Each place builds them with its own interpolated string. The regional office, the company postal address, the changed address, the agent and the employer all use the shape city, space, state, comma, space, zip. The location rows use that shape too, but only after checking that the city is not empty.

That check is where the copies have drifted. A location without a city gets string.Empty in its city field. An agent whose Address object exists but is unfilled still goes through the bare interpolation. With City, State and Zip all null, KCSZ receives " , ": the space and the comma survive although nothing stands around them. RADD and KADD have a milder version of the same problem, because street and urbanization are joined by a fixed space whether or not there is an urbanization.

Two concrete inputs make this clear. For an agent with Street "Calle 1", no Urbanization, City "San Juan", State "PR" and a null Zip, the present code gives KADD the value "Calle 1 " with a trailing space and KCSZ the value "San Juan PR, " with a dangling comma. Under the shared rule they become "Calle 1" and "San Juan PR". For an employer address whose city, state and zip are empty strings, RCSZ goes from the bare separators (assuming the zip formatter returns nothing for an empty zip) to an empty string, which is what a location row already does.

The fix I want is one definition of each line, used by every block. StreetLine takes street and urbanization, CityLine takes city, state and zip, and both rely on a small JoinParts that puts a separator between two pieces only when both are there. Repeating the empty-city check in five more interpolations would cure the worst case, but it would leave the dangling comma for a missing zip and would add five more copies of the thing that drifted.

The helpers take plain strings rather than an address object. The blocks reach their addresses through different owners, such as RegionalOffice, PostalAddress and AgentOrFirm.Address, and I cannot assume that these share one type. Regional office in particular has its city and state directly on it. The pieces are probably all strings: they are interpolated as text, and the agent's Zip is already used with a null-conditional call before ToZipCode. That assumption is worth confirming with a build.

The rule for a missing city needs a decision, because the two existing behaviours conflict. The location rows drop the whole line, state and zip included. The other blocks print whatever is there, so a state and zip without a city come out as " PR, " plus the zip. I take the location rule for everyone. It is the only deliberate handling of the case in these lines, and a city line without a city is not a usable address. The cost is that a lone zip no longer shows, which is a visible difference and belongs in the task.

I test for blank with IsNullOrWhiteSpace instead of IsNullOrEmpty. A city made only of spaces prints today as spaces followed by the state and zip, even in a location row, and for the reader of the form that is the same as no city. I do not trim parts that do contain text, so a value with an odd inner or outer space still prints as entered. The aim is to remove separators that separate nothing, not to clean the data.

The zip formatting moves inside CityLine, and that matters for more than tidiness. In the location rows ToZipCode runs only when there is a city. If each caller formatted the zip before handing it over, an empty location would start calling the formatter with a null or empty zip, and I do not want to depend on how it treats that. Inside the helper it runs only when there is a city and a zip that is not blank. For the agent this also covers the null-conditional call, so a null zip stays harmless there.

For a complete address nothing changes. City "Ponce", State "PR" and a filled zip give "Ponce PR, " followed by the result of ToZipCode, both before and after. Street and urbanization both present still give the two with one space between them. The changed-address field keeps its own condition: CCSZ is string.Empty unless PostalAddressChange is set, and when it is set the text now necessarily matches what COMPPCSZ shows, since both make the same call with the same values.

The administrator slots are the other hand-copied layout, and the longest one: twenty-five entries that differ only in a digit. They have not drifted yet, but a mistyped digit in one of them would put a person's payroll in someone else's slot with no error at all. I put the five properties in an implicitly typed array and write the fields in one loop. The array needs the five properties to share a type, which they probably do, as the same members are read from each of them.

The slot numbers have to come from the position in that array, not from a count of the administrators found. If BusinessAdministrator1 is null and BusinessAdministrator2 is filled, the present code gives NAME1 a null and NAME2 the name, and the loop does the same because it keeps the null entry and reads through the null-conditional operator. Skipping nulls would shift people up a slot or leave fields out of the map, and both would be new behaviour that nobody has asked for. The money options for PAY1 to PAY5 remain Default combined with WholeNumbers, and the entries are added in the same order as now.

I leave each location loop with its own three Add calls. They number their rows differently, one from the loop index and the other from the positions counter, and a shared row writer would need either the element type or a long list of arguments. What had gone wrong was the text, and that text now comes from the same two helpers in both loops. The limit logic around them, including the comparison of i with count, is a separate matter and keeps its meaning.

Callers keep the same method signatures and the same field names. What they can notice is limited to incomplete addresses: a blank city empties the line, a missing zip loses its comma, a missing state loses its extra space, and a missing urbanization no longer leaves a space behind. When the street is missing but the urbanization is there, the line starts directly with the urbanization rather than with a space.

Tests should pin both sides of that. One case with every address complete should compare all street and city fields with the values produced today. A second should blank city, state, zip and urbanization in turn, and expect the same text from an agent, an employer and a location row with equal input. A third should fill only administrators 2 and 5 and check that NAME2 and NAME5 carry them while slots 1, 3 and 4 are present with null names. Finally, a location without a city but with a state and zip should still give an empty city line on both the main page and the attached list.

@@ -5,7 +5,8 @@
  * and employer contacts, and dates. When the form has more than ten locations, the main page shows
  * only the first one plus a pointer to an attached list. `GetLocationsMap` then fills that list
  * from a chosen start index, numbering its fields again from 1. Optional sections are guarded with
- * null checks or `?.`, so a missing section leaves its fields empty or null.
+ * null checks or `?.`, so a missing section leaves its fields empty or null. Every address block
+ * takes its text from `StreetLine` and `CityLine`, so incomplete addresses print alike everywhere.
  */
 using PdfEngine;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -29,7 +30,7 @@
             maps.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE " : string.Empty)
                 .Add("RO_NAME", pdf.Form.CompanyInformation.RegionalOffice.Name)
                 .Add("RO_ADD1", pdf.Form.CompanyInformation.RegionalOffice.Address)
-                .Add("RO_ADD2", $"{pdf.Form.CompanyInformation.RegionalOffice.City} {pdf.Form.CompanyInformation.RegionalOffice.State}, {pdf.Form.CompanyInformation.RegionalOffice.Zip.ToZipCode()}")
+                .Add("RO_ADD2", CityLine(pdf.Form.CompanyInformation.RegionalOffice.City, pdf.Form.CompanyInformation.RegionalOffice.State, pdf.Form.CompanyInformation.RegionalOffice.Zip))
                 .Add("DATES_S", $"{new System.DateTime(pdf.Form.Year - 1, 7, 1).ToString("MMMM d, yyyy", Config.SpanishCulture)} A {new System.DateTime(pdf.Form.Year, 6, 30).ToString("MMMM d, yyyy", Config.SpanishCulture)}".ToUpper())
                 .Add("DATES_E", $"{new System.DateTime(pdf.Form.Year - 1, 7, 1).ToString("MMMM d, yyyy", Config.EnglishCulture)} TO {new System.DateTime(pdf.Form.Year, 6, 30).ToString("MMMM d, yyyy", Config.EnglishCulture)}".ToUpper())
                 .Add("DATE7_20", pdf.Form.CompanyInformation.DueDate?.ToString("MM/dd/yyyy"))
@@ -40,14 +41,14 @@
                 .Add("COMPNAME", pdf.Form.CompanyInformation.CompanyName)
                 .Add("COMPADD1", pdf.Form.CompanyInformation.PostalAddress.Street)
                 .Add("COMPADD2", pdf.Form.CompanyInformation.PostalAddress.Urbanization)
-                .Add("COMPPCSZ", $"{pdf.Form.CompanyInformation.PostalAddress.City} {pdf.Form.CompanyInformation.PostalAddress.State}, {pdf.Form.CompanyInformation.PostalAddress.Zip.ToZipCode()}")
+                .Add("COMPPCSZ", CityLine(pdf.Form.CompanyInformation.PostalAddress.City, pdf.Form.CompanyInformation.PostalAddress.State, pdf.Form.CompanyInformation.PostalAddress.Zip))
                 .Add("EMAIL", pdf.Form.CompanyInformation.Email )
                 .AddMoney("TOPAY", pdf.Form.AmountToBePaid)
                 .AddMoney("REMIT", pdf.Form.AmountRemitted)
                 .Add("CNAME", pdf.Form.CompanyInformation.CompanyNameChange ? pdf.Form.CompanyInformation.CompanyName : string.Empty)
                 .Add("CADD1", pdf.Form.CompanyInformation.PostalAddressChange ? pdf.Form.CompanyInformation.PostalAddress.Street : string.Empty)
                 .Add("CADD2", pdf.Form.CompanyInformation.PostalAddressChange ? pdf.Form.CompanyInformation.PostalAddress.Urbanization : string.Empty ) 
-                .Add("CCSZ", pdf.Form.CompanyInformation.PostalAddressChange ? $"{pdf.Form.CompanyInformation.PostalAddress.City} {pdf.Form.CompanyInformation.PostalAddress.State}, {pdf.Form.CompanyInformation.PostalAddress.Zip.ToZipCode()}" : string.Empty)
+                .Add("CCSZ", pdf.Form.CompanyInformation.PostalAddressChange ? CityLine(pdf.Form.CompanyInformation.PostalAddress.City, pdf.Form.CompanyInformation.PostalAddress.State, pdf.Form.CompanyInformation.PostalAddress.Zip) : string.Empty)
                 .Add("EXPLAIN", pdf.Form.ReductionInBusinessPayrollExplanation)
                 .Add("NUM_EMP", pdf.TotalNumberOfEmployees == 0? string.Empty : pdf.TotalNumberOfEmployees.ToString())
                 .AddMoney("GETFONDO_888_4", pdf.TotalFinalPayroll)
@@ -82,39 +83,31 @@
                     break;
                 }
                 else
-                    maps.Add($"GETFONDODET_{i + 1}_21", $"{pdf.Form.LocationsActivitiesCarriedOut[i].Address.Street} {pdf.Form.LocationsActivitiesCarriedOut[i].Address.Urbanization}")
-                        .Add($"GETFONDODET_{i + 1}_2", !string.IsNullOrEmpty(pdf.Form.LocationsActivitiesCarriedOut[i].Address.City)? $"{pdf.Form.LocationsActivitiesCarriedOut[i].Address.City} {pdf.Form.LocationsActivitiesCarriedOut[i].Address.State}, {pdf.Form.LocationsActivitiesCarriedOut[i].Address.Zip.ToZipCode()}": string.Empty)
+                    maps.Add($"GETFONDODET_{i + 1}_21", StreetLine(pdf.Form.LocationsActivitiesCarriedOut[i].Address.Street, pdf.Form.LocationsActivitiesCarriedOut[i].Address.Urbanization))
+                        .Add($"GETFONDODET_{i + 1}_2", CityLine(pdf.Form.LocationsActivitiesCarriedOut[i].Address.City, pdf.Form.LocationsActivitiesCarriedOut[i].Address.State, pdf.Form.LocationsActivitiesCarriedOut[i].Address.Zip))
                         .Add($"GETFONDODET_{i + 1}_3", pdf.Form.LocationsActivitiesCarriedOut[i].Phone?.PhoneFormat());
             }
-            // Administrators 1 to 5 go to fixed slots; a null administrator leaves its five fields
-            // null through `?.`. Payroll amounts are forced to whole numbers. The two
-            // record-keeping checkboxes always get opposite values.
-            maps.Add("NAME1", pdf.Form.BusinessAdministrator1?.Name)
-                .Add("POS1", pdf.Form.BusinessAdministrator1?.PositionHeld)
-                .Add("CO1", pdf.Form.BusinessAdministrator1?.Code)
-                .Add("GR1", pdf.Form.BusinessAdministrator1?.Group)
-                .AddMoney("PAY1", pdf.Form.BusinessAdministrator1?.TotalPayroll, MoneyMapOptions.Default | MoneyMapOptions.WholeNumbers)
-                .Add("NAME2", pdf.Form.BusinessAdministrator2?.Name)
-                .Add("POS2", pdf.Form.BusinessAdministrator2?.PositionHeld)
-                .Add("CO2", pdf.Form.BusinessAdministrator2?.Code)
-                .Add("GR2", pdf.Form.BusinessAdministrator2?.Group)
-                .AddMoney("PAY2", pdf.Form.BusinessAdministrator2?.TotalPayroll, MoneyMapOptions.Default | MoneyMapOptions.WholeNumbers)
-                .Add("NAME3", pdf.Form.BusinessAdministrator3?.Name)
-                .Add("POS3", pdf.Form.BusinessAdministrator3?.PositionHeld)
-                .Add("CO3", pdf.Form.BusinessAdministrator3?.Code)
-                .Add("GR3", pdf.Form.BusinessAdministrator3?.Group)
-                .AddMoney("PAY3", pdf.Form.BusinessAdministrator3?.TotalPayroll, MoneyMapOptions.Default | MoneyMapOptions.WholeNumbers)
-                .Add("NAME4", pdf.Form.BusinessAdministrator4?.Name)
-                .Add("POS4", pdf.Form.BusinessAdministrator4?.PositionHeld)
-                .Add("CO4", pdf.Form.BusinessAdministrator4?.Code)
-                .Add("GR4", pdf.Form.BusinessAdministrator4?.Group)
-                .AddMoney("PAY4", pdf.Form.BusinessAdministrator4?.TotalPayroll, MoneyMapOptions.Default | MoneyMapOptions.WholeNumbers)
-                .Add("NAME5", pdf.Form.BusinessAdministrator5?.Name)
-                .Add("POS5", pdf.Form.BusinessAdministrator5?.PositionHeld)
-                .Add("CO5", pdf.Form.BusinessAdministrator5?.Code)
-                .Add("GR5", pdf.Form.BusinessAdministrator5?.Group)
-                .AddMoney("PAY5", pdf.Form.BusinessAdministrator5?.TotalPayroll, MoneyMapOptions.Default | MoneyMapOptions.WholeNumbers)
-                .AddBoolean("RECORDS_Y", pdf.Form.KeepAccountingRecords)
+            // Administrators 1 to 5 go to fixed slots. A null administrator keeps its slot number
+            // and leaves its five fields null through `?.`. Payroll amounts are forced to whole
+            // numbers.
+            var administrators = new[]
+            {
+                pdf.Form.BusinessAdministrator1,
+                pdf.Form.BusinessAdministrator2,
+                pdf.Form.BusinessAdministrator3,
+                pdf.Form.BusinessAdministrator4,
+                pdf.Form.BusinessAdministrator5
+            };
+            for(var i = 0; i < administrators.Length; i++)
+            {
+                maps.Add($"NAME{i + 1}", administrators[i]?.Name)
+                    .Add($"POS{i + 1}", administrators[i]?.PositionHeld)
+                    .Add($"CO{i + 1}", administrators[i]?.Code)
+                    .Add($"GR{i + 1}", administrators[i]?.Group)
+                    .AddMoney($"PAY{i + 1}", administrators[i]?.TotalPayroll, MoneyMapOptions.Default | MoneyMapOptions.WholeNumbers);
+            }
+            // The two record-keeping checkboxes always get opposite values.
+            maps.AddBoolean("RECORDS_Y", pdf.Form.KeepAccountingRecords)
                 .AddBoolean("RECORDS_N", !pdf.Form.KeepAccountingRecords);
             // Name, phone and fax of the agent are written only when an agent is present. The
             // agent address is checked on its own below, so an agent without an address leaves
@@ -124,15 +117,15 @@
                     .Add("KPHONE", pdf.Form.AgentOrFirm.Phone?.PhoneFormat() )
                     .Add("KFAX", pdf.Form.AgentOrFirm.Fax?.PhoneFormat()) ;
             if(pdf.Form.AgentOrFirm?.Address != null)
-                    maps.Add("KADD", $"{pdf.Form.AgentOrFirm.Address.Street} { pdf.Form.AgentOrFirm.Address.Urbanization }") 
-                    .Add("KCSZ", $"{ pdf.Form.AgentOrFirm.Address.City} { pdf.Form.AgentOrFirm.Address.State}, {pdf.Form.AgentOrFirm.Address.Zip?.ToZipCode()}") ;
+                maps.Add("KADD", StreetLine(pdf.Form.AgentOrFirm.Address.Street, pdf.Form.AgentOrFirm.Address.Urbanization))
+                    .Add("KCSZ", CityLine(pdf.Form.AgentOrFirm.Address.City, pdf.Form.AgentOrFirm.Address.State, pdf.Form.AgentOrFirm.Address.Zip));
             // The employer's address lines depend on `Address` being present, while the phone and
             // fax lines are added whenever `EmployersInfo` exists.
             if(pdf.Form.EmployersInfo != null)
             {
                 if(pdf.Form.EmployersInfo.Address != null)
-                    maps.Add("RADD", $"{pdf.Form.EmployersInfo.Address.Street} {pdf.Form.EmployersInfo.Address.Urbanization}")
-                        .Add("RCSZ", $"{pdf.Form.EmployersInfo.Address.City} {pdf.Form.EmployersInfo.Address.State}, {pdf.Form.EmployersInfo.Address.Zip.ToZipCode()}");
+                    maps.Add("RADD", StreetLine(pdf.Form.EmployersInfo.Address.Street, pdf.Form.EmployersInfo.Address.Urbanization))
+                        .Add("RCSZ", CityLine(pdf.Form.EmployersInfo.Address.City, pdf.Form.EmployersInfo.Address.State, pdf.Form.EmployersInfo.Address.Zip));
                 maps.Add("RPHONE", pdf.Form.EmployersInfo.Phone?.PhoneFormat())
                     .Add("RFAX", pdf.Form.EmployersInfo.Fax.PhoneFormat());
             }
@@ -141,6 +134,35 @@
             maps.Add("DATE_", pdf.Form.FormDate?.ToString("MM/dd/yyyy"))
                 .Add("END_OP", pdf.Form.OperationEndedDate?.ToString("MM/dd/yyyy"));
             return maps;
+        }
+
+        // Street line of an address block, such as "Street Urbanization". A blank part is left out
+        // together with the space.
+        private static string StreetLine(string street, string urbanization)
+        {
+            return JoinParts(" ", street, urbanization);
+        }
+
+        // City line of an address block, such as "City State, Zip". Without a city the whole line
+        // is empty. A blank state or zip is left out together with its separator, and the zip is
+        // formatted only when there is one.
+        private static string CityLine(string city, string state, string zip)
+        {
+            if(string.IsNullOrWhiteSpace(city))
+                return string.Empty;
+
+            var zipCode = string.IsNullOrWhiteSpace(zip) ? string.Empty : zip.ToZipCode();
+            return JoinParts(", ", JoinParts(" ", city, state), zipCode);
+        }
+
+        // Puts the separator between the two parts only when both have text. Two blank parts give
+        // an empty string.
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if(string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + separator + second;
         }
 
         /// <summary>
@@ -158,8 +180,8 @@
                 if(i > count)
                    break;
                   
-                maps.Add($"GETFONDODET_{positions}_21", $"{cfseForm.LocationsActivitiesCarriedOut[i].Address.Street} {cfseForm.LocationsActivitiesCarriedOut[i].Address.Urbanization}")
-                    .Add($"GETFONDODET_{positions}_2", !string.IsNullOrEmpty(cfseForm.LocationsActivitiesCarriedOut[i].Address.City)? $"{cfseForm.LocationsActivitiesCarriedOut[i].Address.City} {cfseForm.LocationsActivitiesCarriedOut[i].Address.State}, {cfseForm.LocationsActivitiesCarriedOut[i].Address.Zip.ToZipCode()}": string.Empty)
+                maps.Add($"GETFONDODET_{positions}_21", StreetLine(cfseForm.LocationsActivitiesCarriedOut[i].Address.Street, cfseForm.LocationsActivitiesCarriedOut[i].Address.Urbanization))
+                    .Add($"GETFONDODET_{positions}_2", CityLine(cfseForm.LocationsActivitiesCarriedOut[i].Address.City, cfseForm.LocationsActivitiesCarriedOut[i].Address.State, cfseForm.LocationsActivitiesCarriedOut[i].Address.Zip))
                     .Add($"GETFONDODET_{positions}_3", cfseForm.LocationsActivitiesCarriedOut[i].Phone?.PhoneFormat());
                 positions++;
             }
